On the point editing screen, panning can leave the selected point far out of view, and dragging by hand is the only way back. Pressing F should centre the top-down view on the selected point at the current zoom, but not while the height is being typed.

The only sideways movement of the view here is the middle-button drag, which subtracts an offset built from `Input.GetAxis("Mouse X")` and `Input.GetAxis("Mouse Y")` from the rig position. Nothing in that step knows about the selected point, so once the user has panned away, getting back is a matter of dragging and looking. The page already holds the selection, so what is missing is a direct jump to it.

I want a key press rather than centring automatically on selection. Clicking a point that is already on screen should not shift the view under the cursor, and a newly selected point may be about to be dragged. F is a familiar key for framing a selection in the Unity editor. I keep it in a private constant beside the other view movement fields, and I still have to check that no other part of the program reacts to F while this page is open.

The jump takes x and z from `selectedPointModel.position` and keeps the rig's own y. Suppose the rig is at (12, 20, -4) and the selected point at (3, 1.6, 5). Today F does nothing, and at a pan speed of 1 the user has to drag through about nine units of mouse movement on each axis, if the page's axes line up with the world's. With the new key the rig goes straight to (3, 20, 5). Pan speed, scroll speed and point scale all derive from the rig height in `OnMouseScrollEnd`, and that height is unchanged, so none of them needs recomputing.

With no point selected the key must do nothing, so the method returns early when `selectedPointCtrl` is null. A key press while the height field has focus belongs to the field, so `heightInput.isFocused` blocks the jump. If the middle button is held in the same frame, the pan is applied first and the centring wins. A test should pin down that x and z match the point, that y is untouched, and that the rig stays put with no selection or with the field focused. It is also worth checking that the model's position is up to date right after a point is dragged, which is probably the case.

@@ -74,6 +74,10 @@
         private float xPos;
         private float yPos = 1f;
         private float zPos = 1f;
+        /// <summary>
+        /// 定位选中机位点的快捷键
+        /// </summary>
+        private const KeyCode focusKey = KeyCode.F;
 
         /// <summary>
         /// 当前相机高度
@@ -452,6 +456,25 @@
 
                 GameManager.Instance.cameraCtrl.cameraRig.position -= this.transform.right * xPos + this.transform.forward * yPos;
             }
+
+            //定位选中的机位点
+            if (Input.GetKeyDown(focusKey) && !heightInput.isFocused)
+            {
+                FocusSelectedPoint();
+            }
+        }
+
+        /// <summary>
+        /// 将视野居中到选中的机位点
+        /// </summary>
+        void FocusSelectedPoint()
+        {
+            if (selectedPointCtrl == null)
+                return;
+            // Only x and z follow the point; the rig keeps its height, so the zoom, the pan and
+            // scroll speeds and the point scale stay as they are.
+            float rigHeight = GameManager.Instance.cameraRig.position.y;
+            GameManager.Instance.cameraCtrl.cameraRig.position = selectedPointModel.position.SetY(rigHeight);
         }
 
         public void OnMouseScrollEnd()
